Saving a points adjustment checks the entry twice, against two different point bases: the card's current one and the one held since the dialog opened. If the base changes meanwhile, a valid entry is refused. Nothing stops a deduction larger than the card's available points, so a card can be driven below zero, and the refusal text never says which rule failed. The card as it stands at save time should decide alone, the point figures on the dialog should follow it, overdrawing deductions should be refused, and each refusal should name the broken rule with its figures.

The OK handler applies the same rule twice. CheckData reads the base from the freshly fetched record and tests that the entry is a nonzero multiple of it. DoOK then tests the entry again with baseValue, which SetFormVipInfo fills when the dialog opens. Both tests have to pass, so the entry must suit the current base and the older one together.

That only makes sense while the two bases are equal. Suppose the dialog opens with a base of 10 and the card's base becomes 5 before the operator presses OK. An entry of 15 passes CheckData, since 15 % 5 is 0, and then fails in DoOK, since 15 % 10 is 5. The operator reads that points must be a multiple of the base, which they are. Under the new lines only the base of 5 is consulted and 15 goes through to SaveData.

The second gap concerns the sign. Neither test looks at it, and -500 % 10 is 0, so a deduction is treated like an addition. With 500 accumulated and 120 used, CanUsed displays 380, yet an entry of -500 passes both checks and is handed on to SaveData. The figure needed to refuse it is already computed for the label, but it is never compared with anything. The input control may restrict what can be typed, which still has to be checked in the layout, but the handler itself sets no limit.

I want one source of truth, so the fresh record decides and the load-time values serve only as a fallback. The obvious small alternative is to delete the second test in DoOK. That loses something, because the fresh read defaults to 0 when the key is missing, which switches the multiple rule off, and today the load-time base still catches that case. Reading the fresh base with baseValue as its default keeps that protection without ever applying two bases to one entry.

The two reads also spell the key differently, integralaworke at load and IntegralAworke at save. I leave both spellings alone, because whether the hash object ignores case is something I would have to check. With the fallback, a lookup that finds nothing under the second spelling ends up on the load-time base, which is the base that effectively governs in that case now.

The points figures get the same treatment. ReadPoints takes a record, reads the accumulated and used points with the last known values as defaults, and rewrites CanUsed. At load those defaults are the fields' initial 0, so the label comes out exactly as it does now: 500 and 120 still give 380. At save, a record that lacks one of the figures keeps the earlier one and does not turn into a zero balance that blocks every deduction.

Refreshing the labels is more than cosmetic. If another till uses up points while the dialog is open, a refusal that quotes 80 available points beside a label still reading 380 looks like a fault. Updating NowIntegralQty and CanUsed from the record that is being checked keeps the message and the screen in agreement. If the form's own save gathers those labels as fields, they probably travel with the request as fresher values, which should be harmless.

The limit applies only when the entry is negative. A card that is already overdrawn, say at -50, must still accept +30, even though the result is -20, because that adjustment moves it in the right direction. A comparison of the resulting balance with zero would refuse it. So the test is that the entry is below zero and its size exceeds AvailablePoints. Taking exactly everything, -380 from 380, is allowed, provided the base permits it. I widen the entry to long before negating it, since the smallest int has no positive counterpart.

There are also two ways of reading the entry. CheckData converts DealIntegral.Value, while DoOK converts the trimmed Text. Keeping only Value could let a fractional text through: 12.5 may convert to 12 there, whereas the Text conversion throws on it today. Text is also probably what is sent to the service, so it is the thing worth validating. I parse Text once with int.TryParse, which tolerates surrounding spaces and, on a blank or fractional entry, gives me an ordinary refusal where a conversion could throw.

One combined sentence no longer serves four rules. The operator should learn whether the entry is not a whole number, is zero, misses the base, or exceeds the balance. The base message carries the number, because the base may just have changed and none of the labels filled beside it in SetFormVipInfo displays it. For 25 on a base of 10 the present text only says the points must be a multiple of the base; the new one says a multiple of base 10. For -500 against 380 the message gives both figures.

The checks fall into two kinds, so I split them. CheckCard covers whether the card may be adjusted at all, and CheckEntry covers what was typed. The split matters in DoOK, where focus should return to the points field only when the operator can fix the problem there. At present an entry refused by CheckData leaves focus alone, and only the second, stale test moves it. After the split every entry refusal focuses the field and a deleted or non-points card does not.

Nothing outside this class needs to follow. The form wires its OK button to DoOK, and the management page creates the action through the parameterless constructor; both stay as they are. The check methods are private, so renaming one affects only this class. The texts for a deleted card and for a card without points are not touched. The comments that describe a check against the load-time base do become false, so they are rewritten with the code.

This remains a check before sending and cannot settle a race. Two tills can both read 380 and both deduct 300. Closing that gap belongs in the service, inside whatever transaction writes the points, and whether it already guards against this has to be checked there. The client check still earns its place by catching the common mistake and explaining it.

A test with a stubbed service should pin the base change first: 10 at load, 5 at save, entry 15 accepted, and the reverse, 5 at load and 10 at save, refused with 10 in the message. Next come -380 accepted and -390 refused at a balance of 380 with base 10, and +30 accepted at -50. Blank, 12.5 and 0 should each be refused with their own reason and never reach SaveData. Finally, a fresh record without the base key should still enforce the load-time base, and the labels should match the fresh record after a refused entry.

@@ -1,10 +1,11 @@
 /*
  * Drives the member points adjustment dialog. Initialize takes cardid from the page parameters and
  * the card record from ServerContext["vipinfo"], then fills the read-only labels and the photo,
- * and keeps the card's point base. DoOK first calls CheckData, which fetches the card again from
- * the server and validates the entry against it. It then checks again against the base captured at
- * load. Only after both checks pass does SaveData send the form values, card id, user and login
- * date to the service. The dialog layout is loaded from a gaml file.
+ * and keeps the card's point base and point figures. DoOK first calls CheckCard, which fetches the
+ * card again from the server, makes sure it may be adjusted and takes over its current base and
+ * points. CheckEntry then validates the entry against those, including that a deduction does not
+ * exceed the available points. Only after both checks pass does SaveData send the form values,
+ * card id, user and login date to the service. The dialog layout is loaded from a gaml file.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
@@ -33,14 +34,27 @@
     public class VipDealIntegralEditAction : PageAction<VipDealIntegralEditForm, VipDealIntegralEditServiceProxy>
     {
         /// <summary>
-        /// Holds the record read at load, and CheckData later replaces it with a fresh server copy.
+        /// Holds the record read at load, and CheckCard later replaces it with a fresh server copy.
         /// </summary>
         IHashObject vipInfo;
         int cardid;
         /// <summary>
-        /// Point base read at load; DoOK requires the adjusted points to be a multiple of it.
+        /// Point base the entry must be a multiple of; 0 turns the rule off. Read at load, and
+        /// CheckCard replaces it with the current one.
         /// </summary>
         int baseValue;
+        /// <summary>
+        /// Accumulated and used points, as last read from the card record.
+        /// </summary>
+        int totalPoints;
+        int usedPoints;
+        /// <summary>
+        /// Points that can still be deducted; negative for a card that is already overdrawn.
+        /// </summary>
+        private int AvailablePoints
+        {
+            get { return totalPoints - usedPoints; }
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -67,13 +81,23 @@
             this.Form.HolderID.Text = vipObj.GetValue<string>("holderid", "");
             this.Form.HolderTel.Text = vipObj.GetValue<string>("holdertel", "");
             this.Form.NowIntegralQty.Text = vipObj.GetValue<string>("nowintegralqty", "");
-            // Available points equal accumulated points minus used points, each defaulting to 0.
-            // For example, 500 and 120 display "380".
-            this.Form.CanUsed.Text = (vipObj.GetValue<int>("nowintegralqty", 0)-vipObj.GetValue<int>("usedintegral",0)).ToString();
+            ReadPoints(vipObj);
             // Defaults to 1 when missing, and with a base of 1 every nonzero amount passes the
-            // multiple check in DoOK.
+            // multiple check in CheckEntry.
             baseValue = vipObj.GetValue<int>("integralaworke", 1);
             SetImage();
+        }
+        /// <summary>
+        /// 读取积分并刷新可用积分
+        /// </summary>
+        private void ReadPoints(IHashObject vipObj)
+        {
+            // A figure missing from the record keeps its last known value, which is 0 at load.
+            totalPoints = vipObj.GetValue<int>("nowintegralqty", totalPoints);
+            usedPoints = vipObj.GetValue<int>("usedintegral", usedPoints);
+            // Available points equal accumulated points minus used points.
+            // For example, 500 and 120 display "380".
+            this.Form.CanUsed.Text = AvailablePoints.ToString();
         }
         /// <summary>
         /// 设置图片
@@ -107,10 +131,10 @@
             return 0;
         }
         /// <summary>
-        /// 检查提交的数据是否有效
+        /// 检查该卡当前是否可以调整积分，并取得最新的基数和积分
         /// </summary>
         /// <returns>true or false</returns>
-        private bool CheckData(out string msg)
+        private bool CheckCard(out string msg)
         {
             msg = "";
             // Fetches the card again so that a deleted card or changed card settings are caught at
@@ -127,18 +151,45 @@
                 msg = "不是积分卡，不能操作！";
                 return false;
             }
-            // The base comes from the fresh record and defaults to 0, which turns the multiple
-            // check off, but zero points are still rejected. For example, with base 10, an entry
-            // of 25 fails (remainder 5) and 30 passes.
-            int base1 = vipInfo.GetValue<int>("IntegralAworke", 0);
-            int dealIntergral = Convert.ToInt32(this.Form.DealIntegral.Value);
-            if ((base1 != 0 && dealIntergral % base1 != 0) || dealIntergral==0)
-            {
-                msg = "积分必须是基数的倍数，而且不能为零。";
-                return false;
-            }
+            // The fresh record decides from here on. The base read at load only stands in when the
+            // fresh record has none. The labels follow, so that they agree with any refusal.
+            baseValue = vipInfo.GetValue<int>("IntegralAworke", baseValue);
+            this.Form.NowIntegralQty.Text = vipInfo.GetValue<string>("nowintegralqty", this.Form.NowIntegralQty.Text);
+            ReadPoints(vipInfo);
             return true;
         }
+        /// <summary>
+        /// 检查输入的积分是否有效
+        /// </summary>
+        /// <returns>true or false</returns>
+        private bool CheckEntry(out string msg)
+        {
+            msg = "";
+            int points;
+            if (!int.TryParse(this.Form.DealIntegral.Text, out points))
+            {
+                msg = "积分必须是整数。";
+                return false;
+            }
+            if (points == 0)
+            {
+                msg = "积分不能为零。";
+                return false;
+            }
+            // For example, with base 10, an entry of 25 fails (remainder 5) and 30 passes.
+            if (baseValue != 0 && points % baseValue != 0)
+            {
+                msg = string.Format("积分必须是基数{0}的倍数。", baseValue);
+                return false;
+            }
+            // Only deductions are limited, so an overdrawn card can still be topped up.
+            if (points < 0 && -(long)points > AvailablePoints)
+            {
+                msg = string.Format("可用积分不足，当前可用积分为{0}，本次扣减{1}。", AvailablePoints, -(long)points);
+                return false;
+            }
+            return true;
+        }
         internal void OnImageClick(object sender, EventArgs e)
         {
             CarpaClient.Base.UpLoadImage.ViewImage(PageParams.GetValue<string>("filename", ""), this.Form.ImagePhoto.Url);
@@ -149,20 +200,18 @@
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
-            string msg = string.Empty;
-            if (!CheckData(out msg))
-            {
-                // Shows the message only when CheckData set a nonempty one.
-                UIUtils.CheckError(!string.IsNullOrEmpty(msg), msg);
+            string msg;
+            if (!CheckCard(out msg))
+            {
+                UIUtils.CheckError(true, msg);
                 return;
             }
-            int dealIntergral = Convert.ToInt32(this.Form.DealIntegral.Text.Trim());
-            // Repeats the rule with the base captured at load (default 1). Focus returns to the
-            // points field before the error is shown.
-            if ((baseValue != 0 && dealIntergral % baseValue != 0) || dealIntergral == 0)
+            // A refused entry can be corrected, so focus returns to the points field before the
+            // error is shown.
+            if (!CheckEntry(out msg))
             {
                 this.Form.DealIntegral.Focus(true);
-                UIUtils.CheckError(true, "积分必须是基数的倍数，而且不能为零。");
+                UIUtils.CheckError(true, msg);
                 return;
             }
             SaveData();
